The project items page shows every issue of the project in one grid, and the only way to find a particular one is to scroll or sort. On a project with many issues that is slow and easy to get wrong. Users should be able to type some text above the grid and see only the issues whose visible columns contain it, ignoring case, and get the full list back in one step. Narrowing the list must never lose or hide uncommitted edits, and must not change which issues get saved.

The page gives its whole area to one control. The grid sits at 8, 8 with a size of 552 by 256 inside a page of 568 by 272, and it is the only thing added to the page's Controls. The class comment describes the flow: an IssueCollection filtered on the project id is bound to the grid, SaveData commits pending grid edits, and opening a row goes through OnGridRowOpen. Nothing in that flow narrows the list below the whole project.

So the need is a view-level one. The data is already loaded and bound; what is missing is a way to say which of those rows I want to look at right now. That makes this page the right place for the work, because it owns the grid and knows when an issue has just been edited.

The first choice is what to filter. The collection already has a filter on the project id, so a second condition on it looks tempting. I decide against that. The collection is what the grid edits and is tied to the table that gets saved, and I would have to check how a second condition affects additions and pending changes. Hiding grid rows leaves the bound data untouched, so what is saved does not depend on what has been typed.

The second choice is what counts as a match. I compare against the text each cell displays, not the underlying value, because the user types what they see on screen. Columns hidden in the layout are skipped; otherwise an internal number in an unseen column could keep a row in view for no apparent reason. The comparison uses the current culture and ignores case, and the typed text is trimmed so that a trailing space does not empty the list.

Take a row whose visible cells read "Printer offline" and "Open", and another reading "Paper jam" and "Closed". Today both are always shown, since there is nowhere to type anything. With "print" in the box, the first row matches at position 0 of its first cell and stays, while the second gives -1 for both cells and is hidden. With " OPEN " the trimmed text is "OPEN", which matches the second cell of the first row only. With nothing but spaces the trimmed length is 0 and both rows are shown.

The text is treated as one phrase inside a single cell. Typing "printer open" therefore finds neither row, even though the first has both words in different cells. Matching word by word across cells would be more forgiving, but a plain contains test is easier to predict, and one distinctive fragment is normally enough to find an issue.

Uncommitted edits need care. If a user changes a cell and then types in the box, that row may no longer match, and hiding it would put unsaved input out of sight. A row whose DataChanged is true therefore stays visible whatever the text is. Once its edits are committed it is judged like any other row the next time the filter runs; I do not re-run it on commit, because a row that vanishes the moment the user leaves it would be unsettling.

Selection is the other trap. A row that is hidden while still selected could be caught by a delete key pressed in the grid, and a hidden active row could be opened from the keyboard. Before hiding a row I clear its Selected flag, and if it is the grid's ActiveRow I set that to null. Since a row with pending changes is never hidden, dropping the active row at this point does not force a half-finished edit through.

Opening an issue also interacts with the filter. After OK, the present code applies the editor's values to the issue and calls Refresh on the grid. If the new values no longer contain the text, the list and the box would disagree, so the filter is applied again right after that Refresh. An issue renamed from "Printer offline" to "Scanner offline" while "print" is in the box then drops out of the list. On Cancel nothing changes, so nothing needs to be re-run.

The filter runs on every change of the text and visits every data row, so I wrap the loop in BeginUpdate and EndUpdate to get one repaint per keystroke. EndUpdate goes in a finally block; an exception partway through must not leave the grid frozen. I take the rows through GetAllNonGroupByRows because group-by rows carry no cells of their own. The consequence is that a group heading can remain with no visible rows beneath it, which I accept as harmless.

Getting the full list back is a button next to the box. It empties the box, which raises TextChanged and so goes through the same path as typing, and then returns focus to the box. The button is enabled only while there is text to filter on, which also tells the user that the list may be incomplete.

For layout, the new controls take a strip at the top of the page. The grid moves down to y 36 and its height drops to 228, so its bottom edge stays at 264 and the page size does not change. The box is anchored left and right and the button to the right, so both follow the page when it widens. I leave the grid's TabIndex at 0 and give the new controls higher numbers, so the grid stays first in the page's tab order. Because the grid's TabNavigation is NextControlOnLastCell, tabbing out of the last cell then leads to the box.

A test should pin a few things down: a match in a visible column keeps a row, a match only in a hidden column does not, case and surrounding spaces make no difference, and emptying the box shows every row again. It should also check that a row with an uncommitted cell edit stays in view, that a selected row is no longer selected once hidden, and that saving with text in the box keeps the same issues as saving without it.

Two points still have to be checked against the surrounding program. The base form may watch its child controls to decide whether the record has been modified, in which case typing in the box should be exempt from that. And if RecordGrid ever hides rows for reasons of its own, a run of the filter would show them again; probably it does not, but it is worth a look before relying on Hidden here.

@@ -4,7 +4,10 @@
  * cloned connection, registers that table, builds an IssueCollection filtered on the project id
  * and binds it. SaveData commits pending grid edits after the base save, and opening a row goes
  * through OnGridRowOpen.
+ * The box above the grid narrows the view to the issues that contain the typed text. It only hides
+ * grid rows, so the bound collection and what gets saved do not depend on it.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -79,6 +82,8 @@
 					{
 						editor.ApplyToItem(issue);
 						projectItemsGrid.Refresh();
+						// The new values may no longer contain the filter text, or may do so only now.
+						ApplyIssueFilter();
 					}
 				}
 			}
@@ -87,6 +92,65 @@
 
 	#endregion
 
+	#region Filter issues
+
+	private void ApplyIssueFilter()
+	{
+		string wanted = issueFilterText.Text.Trim();
+
+		projectItemsGrid.BeginUpdate();
+		try
+		{
+			foreach (UltraGridRow row in projectItemsGrid.Rows.GetAllNonGroupByRows())
+			{
+				// A row with uncommitted cell edits stays in view whatever the text is.
+				bool show = wanted.Length == 0 || row.DataChanged || RowContainsText(row, wanted);
+				if (!show)
+				{
+					// A hidden row must not stay selected or active, where a key press could reach it.
+					row.Selected = false;
+					if (row == projectItemsGrid.ActiveRow)
+					{
+						projectItemsGrid.ActiveRow = null;
+					}
+				}
+				row.Hidden = !show;
+			}
+		}
+		finally
+		{
+			projectItemsGrid.EndUpdate();
+		}
+		issueFilterClear.Enabled = wanted.Length > 0;
+	}
+
+	private static bool RowContainsText(UltraGridRow row, string wanted)
+	{
+		foreach (UltraGridCell cell in row.Cells)
+		{
+			// Only columns that the user can see are searched.
+			if (!cell.Column.Hidden && cell.Text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void issueFilterText_TextChanged(object sender, EventArgs e)
+	{
+		ApplyIssueFilter();
+	}
+
+	private void issueFilterClear_Click(object sender, EventArgs e)
+	{
+		// Emptying the box raises TextChanged, which brings every row back.
+		issueFilterText.Clear();
+		issueFilterText.Focus();
+	}
+
+	#endregion
+
 	#region CLeanup
 
 	protected override void Dispose(bool disposing)
@@ -104,12 +168,18 @@
 	#region Windows Form Designer generated code
 
 	private RecordGrid projectItemsGrid;
+	private System.Windows.Forms.Label issueFilterLabel;
+	private System.Windows.Forms.TextBox issueFilterText;
+	private System.Windows.Forms.Button issueFilterClear;
 	private IssueCollection projectItemSource;
 	private System.ComponentModel.Container projectItemsComponents = null;
 
 	private void InitializeComponent()
 	{
 		this.projectItemsGrid = new RecordGrid();
+		this.issueFilterLabel = new System.Windows.Forms.Label();
+		this.issueFilterText = new System.Windows.Forms.TextBox();
+		this.issueFilterClear = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.projectItemsGrid)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -120,19 +190,51 @@
             | System.Windows.Forms.AnchorStyles.Right;
 		this.projectItemsGrid.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControlOnLastCell;
 		this.projectItemsGrid.SetHintText(StringDecoder.Decode("ᒲᓜᓜᓞᓎᓜᒉᒑᓙᓛᓎᓜᓜᒉᒥᒲᓗᓜᓎᓛᓝᒧᒉᓔᓎᓢᒉᓝᓘᒉᓊᓍᓍᒉᓗᓎᓠᒉᓒᓜᓜᓞᓎᒕᒉᒥᒬᓝᓛᓕᒔᒮᓗᓝᓎᓛᒧᒉᓝᓘᒉᓎᓍᓒᓝᒉᓛᓘᓠᒒ"));
-		this.projectItemsGrid.Location = new System.Drawing.Point(8, 8);
+		this.projectItemsGrid.Location = new System.Drawing.Point(8, 36);
 		this.projectItemsGrid.Name = StringDecoder.Decode("ᓖᒲᓜᓜᓞᓎᓜᒰᓛᓒᓍ");
 		this.projectItemsGrid.SetCaption(StringDecoder.Decode("ᒲᓜᓜᓞᓎᓜ"));
 		this.projectItemsGrid.SetAllowSort(true);
 		this.projectItemsGrid.SetShowRecordNumbers(true);
-		this.projectItemsGrid.Size = new System.Drawing.Size(552, 256);
+		this.projectItemsGrid.Size = new System.Drawing.Size(552, 228);
 		StatusBarHelper.SetStatusBarText(this.projectItemsGrid, StringDecoder.Decode("ᒹᓛᓒᓘᓛᓒᓝᓒᓣᓎᓍᒉᓕᓒᓜᓝᒉᓘᓏᒉᓙᓛᓘᓓᓎᓌᓝᒉᓒᓜᓜᓞᓎᓜᒉᓊᓗᓍᒉᓝᓑᓎᓒᓛᒉᓛᓎᓜᓘᓕᓞᓝᓒᓘᓗ"));
 		this.projectItemsGrid.TabIndex = 0;
 		this.projectItemsGrid.Text = StringDecoder.Decode("ᒲᓜᓜᓞᓎᓜ");
 		// 
+		// issueFilterLabel
+		// 
+		this.issueFilterLabel.Location = new System.Drawing.Point(8, 11);
+		this.issueFilterLabel.Name = "issueFilterLabel";
+		this.issueFilterLabel.Size = new System.Drawing.Size(44, 16);
+		this.issueFilterLabel.TabIndex = 1;
+		this.issueFilterLabel.Text = "Find:";
+		// 
+		// issueFilterText
+		// 
+		this.issueFilterText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left 
+            | System.Windows.Forms.AnchorStyles.Right;
+		this.issueFilterText.Location = new System.Drawing.Point(56, 8);
+		this.issueFilterText.Name = "issueFilterText";
+		this.issueFilterText.Size = new System.Drawing.Size(416, 20);
+		this.issueFilterText.TabIndex = 2;
+		this.issueFilterText.TextChanged += new EventHandler(this.issueFilterText_TextChanged);
+		// 
+		// issueFilterClear
+		// 
+		this.issueFilterClear.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		this.issueFilterClear.Enabled = false;
+		this.issueFilterClear.Location = new System.Drawing.Point(480, 7);
+		this.issueFilterClear.Name = "issueFilterClear";
+		this.issueFilterClear.Size = new System.Drawing.Size(80, 22);
+		this.issueFilterClear.TabIndex = 3;
+		this.issueFilterClear.Text = "Clear";
+		this.issueFilterClear.Click += new EventHandler(this.issueFilterClear_Click);
+		// 
 		// ProjectItemsPage
 		// 
 		this.Controls.Add(this.projectItemsGrid);
+		this.Controls.Add(this.issueFilterLabel);
+		this.Controls.Add(this.issueFilterText);
+		this.Controls.Add(this.issueFilterClear);
 		this.Name = StringDecoder.Decode("ᒹᒲᒲᓜᓜᓞᓎᓜᒹᓊᓐᓎ");
 		this.Size = new System.Drawing.Size(568, 272);
 		StatusBarHelper.SetStatusBarText(this, "");
